Opening or saving the unsigned content of a signed file often produces a badly named file. The name is taken from whatever text sits in the sixth row of the signer property list. When the signed data carries no document name, that row holds the "unknown" placeholder text, so "contract.pdf.p7s" is extracted under that placeholder with no .pdf extension, and the shell cannot open it. If the signing-time row is missing, the sixth row is a different row altogether. The extracted file should take the embedded document name when it is usable, and otherwise the signed file's name without its signature extension.

Both extraction handlers, buttonOpenFile_Click and buttonSave_Click, start from Path.GetFileNameWithoutExtension(inputBox.Text). They then overwrite that value with listViewSignedFileProperties.Items[5].SubItems[1].Text inside a try/catch that ignores failures. If the result fails isValidPath, they fall back to StringEN.SignerStatusInformationUnknown. So the file name comes from the display text of a list row chosen by its position.

This causes two problems. The first is that the document-name row is never empty. ShowSigner writes StringEN.SignerStatusInformationUnknown into it whenever pv.DocumentName is null or empty. Once a signer has been shown, row 5 always exists, so the input's base name, meant as the default, is thrown away. For "contract.pdf.p7s" with no embedded name, the extracted file is named with the unknown-information text instead of "contract.pdf". That text carries no document extension. The open handler then writes it to the temp folder and hands it to Process.Start, which has nothing to associate it with. The save dialog has the same problem: its filter falls back to the all-files filter because Path.GetExtension of the name is empty.

The second problem is that the row position is not actually fixed. In ShowSigner the signing-time row is built inside its own try with an empty catch. If reading signer.SignatureTime or the timestamp throws before Items.Add runs, that row is skipped and every later row moves up by one. Row 5 is then the certificate-status row. The extracted file would be called "Signature certificate is expired" or the valid-status text, whichever applies. The outer catch in ShowSigner can also stop the list partway. Then row 5 may hold anything or not exist. Only when it does not exist does the input-derived default survive.

The real source of the name is pv.DocumentName. ShowSigner itself reads it to fill that row, and it belongs to the whole file, not to a signer. It does not change when the combo box selection changes. I will stop reading display text back out of the list and ask pv directly. That removes both the placeholder problem and the row-shift problem together. ShowSigner, and how it builds the list, can stay exactly as they are.

I will put the rule in one private method in the form, next to isValidPath, and call it from both handlers. The save handler already carries a comment saying its name is derived "the same way" as the open name. Keeping two copies in step is how this kind of drift starts. A single method keeps the executable-extension check in the open handler and the filter choice in the save handler working on the same name.

The new rule has three steps. First, use pv.DocumentName if it is non-empty, is not blank after trimming, and passes isValidPath. Otherwise use Path.GetFileNameWithoutExtension(inputBox.Text) if that is non-empty and passes isValidPath. As a last resort, use StringEN.SignerStatusInformationUnknown, as today.

The blank check follows how checkRegistration treats RegisteredTo. isValidPath happily accepts a string of spaces, which would make a useless file name.

I considered two other fixes. One keeps reading the list but searches for the row whose first column equals StringEN.listViewSignedFilePropertiesSignedDocumentName. That handles the shifted row but still returns the placeholder text when no name is embedded. The other is to make the signing-time catch always add a row. That restores the position but again leaves the placeholder problem. Neither addresses the first problem, and both keep the file name tied to presentation text.

A subtler change is what happens to an embedded name with invalid characters, for example one containing a path separator. Today such a name becomes the unknown text. Under the new rule it falls back to the input's base name. That matches the intent stated in the task and gives the user a name with a real extension. Names that are valid as they stand are used unchanged, so anything with a proper embedded name behaves as before.

Files with no signatures take a slightly different route. ShowSignedFile adds the "Unknown" placeholder to the combo box, and the list stays empty. Today that means the base name is used. With the new rule the embedded document name is used when there is one, which is more accurate. The base name still applies when there is none.

Here are some examples, with and without the change. "contract.pdf.p7s" with no embedded name gives the unknown-information text today and "contract.pdf" after. A file whose data names "invoice.pdf", but whose signing-time read throws, gives "Signature certificate is expired" today (or the valid-status text if the certificate check passes), and "invoice.pdf" after. An embedded "a/b.pdf" loaded from "contract.pdf.p7s" gives the unknown text today and "contract.pdf" after. An embedded "report.pdf.exe. " is valid per isValidPath, so it is used as is. The open handler's executable check still trims it to ".exe" and asks before running it.

Some edge cases remain. If the input is named only ".p7s", GetFileNameWithoutExtension returns an empty string, so the last resort is still the unknown text, as today. If pv is null the new method throws a NullReferenceException when it reads pv.DocumentName. In the handlers that happens inside the existing try, so the user sees the same "Open unsigned file error" or "Save unsigned file error" prefix that GetUnsignedDocument would have produced a line later. The buttons are disabled in that state anyway. Path.GetFileNameWithoutExtension stays outside any local try, just as the handlers call it now, so its failures reach the same outer catch.

Several comments must change because they would otherwise become false. The header of the file says the open and save handlers read the name from the list's sixth row. ShowSigner's comment says those handlers rely on the document name being row 5. Both handlers have comments describing the row-5 override. The example in the save filter comment ("contract.pdf" gives "(*.pdf)|*.pdf") stays true. The document-name row in the list is left as it is, so the screen still shows the unknown text when nothing is embedded. That is only a display label.

A test should load a file signed without an embedded name, such as a .txt signed to .txt.p7s, then trigger save or open and check that the proposed name is the input's base name rather than the unknown text. A second case should embed a name and check that it is used even when the list rows are in an unexpected state. A third should check that an embedded name with a separator falls back to the base name. A last case should confirm that an embedded executable name still produces the warning prompt in the open path.

@@ -3,9 +3,9 @@
  * unsigned content to open or save. Every load goes through ShowSignedFile, which checks the
  * registration state, builds the shared PKCS7Verify object in ProcessSignedFile and fills the
  * signer combo box. Selecting a signer raises SelectedIndexChanged, which calls ShowSigner to fill
- * the property list. The certificate, timestamp, open and save handlers all read that same pv
- * object by the combo box's selected index. The open and save handlers also read the document name
- * back from the list's sixth row.
+ * the property list. The certificate and timestamp handlers read that same pv object by the combo
+ * box's selected index. The open and save handlers name the extracted file from pv's document name,
+ * falling back to the input's base name.
  */
 using System;
 using System.IO;
@@ -346,9 +346,10 @@
         private void ShowSigner(SignatureInfo signer)
         {
             // Rows are added in a fixed order: issuer, subject, signature time, timestamp server,
-            // algorithm, document name, certificate status, integrity. The open and save handlers
-            // rely on the document name being row 5. Image indexes refer to imageList entries, for
-            // example 20 is accept.png and 22 is exclamation.png.
+            // algorithm, document name, certificate status, integrity. The rows are for display
+            // only; the open and save handlers take the document name from pv, not from this list.
+            // Image indexes refer to imageList entries, for example 20 is accept.png and 22 is
+            // exclamation.png.
             listViewSignedFileProperties.Items.Clear();
             ListViewItem item = new ListViewItem();
 
@@ -554,27 +555,9 @@
         {
             try
             {
-                // The extracted file's name defaults to the input's base name, for example
-                // "contract.pdf" for "contract.pdf.p7s". It is replaced by the document-name row
-                // when the list has one.
-                string theFileName = Path.GetFileNameWithoutExtension(inputBox.Text);
-
-                try
-                {
-                    // Row 5 is the document-name row built by ShowSigner. If the list has fewer
-                    // rows, the exception is ignored and the default name stays.
-                    theFileName = listViewSignedFileProperties.Items[5].SubItems[1].Text;
-                }
-                catch
-                {
-                }
-                
-                // Names containing any character from GetInvalidFileNameChars, including path
-                // separators, are replaced by the unknown-information text.
-                if (!isValidPath(theFileName))
-                {
-                    theFileName = StringEN.SignerStatusInformationUnknown;
-                }
+                // The extracted file takes the document name stored in the signed data, or the
+                // input's base name when that is missing or unusable.
+                string theFileName = GetUnsignedFileName();
 
                 // Trailing dots and spaces are trimmed before the extension is taken, because
                 // Windows drops them from file names. For example, "report.pdf.exe. " gives
@@ -643,6 +626,31 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Name given to the extracted document. The name stored in the signed data is used when it
+        /// is present, not blank and free of characters from GetInvalidFileNameChars. Otherwise the
+        /// input's base name is used, for example "contract.pdf" for "contract.pdf.p7s". The
+        /// unknown-information text is the last resort when neither gives a usable name.
+        /// </summary>
+        private string GetUnsignedFileName()
+        {
+            string documentName = pv.DocumentName;
+
+            if (!string.IsNullOrEmpty(documentName) && !string.IsNullOrEmpty(documentName.Trim()) && isValidPath(documentName))
+            {
+                return documentName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(inputBox.Text);
+
+            if (!string.IsNullOrEmpty(baseName) && !string.IsNullOrEmpty(baseName.Trim()) && isValidPath(baseName))
+            {
+                return baseName;
+            }
+
+            return StringEN.SignerStatusInformationUnknown;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             try
@@ -660,23 +668,10 @@
                 }
 
                 theDialog.AddExtension = true;
-                // The name is derived the same way as in buttonOpenFile_Click: the input's base
-                // name, overridden by the document-name row, and replaced when it has invalid
-                // characters.
-                string theFileName = Path.GetFileNameWithoutExtension(inputBox.Text);
-
-                try
-                {
-                    theFileName = listViewSignedFileProperties.Items[5].SubItems[1].Text;
-                }
-                catch
-                {
-                }
-
-                if (!isValidPath(theFileName))
-                {
-                    theFileName = StringEN.SignerStatusInformationUnknown;
-                }
+                // The name is derived the same way as in buttonOpenFile_Click: the document name
+                // stored in the signed data, or the input's base name when that is missing or
+                // unusable.
+                string theFileName = GetUnsignedFileName();
 
                 // The filter follows the document's extension. For example, "contract.pdf" gives
                 // the file-type text plus "(*.pdf)|*.pdf", while a name without an extension gets
